Updating a file share can change its user limit, cache mode and description, but not who has access, so replacing the access list takes separate grant commands. Let update also accept a full set of user=privilege grants that replaces the current one, and keep the stored grants when none are given.

The update command registers options for name, vhost, users, cache and description, and its handler always finishes the argument list with one /grant: switch per entry in record.Grants. Nothing the user types can influence that last part. Since the whole share definition goes to cmd.Run in one call anyway, the access list is the one switch group here that update resends without offering a way to set it.

I want the given grants to replace the stored list rather than merge with it. That matches the neighbouring options, where a typed cache mode takes the place of record.Cache, and the dedicated grant commands probably cover single additions and removals already. I reuse ParseFileShareGrants so the syntax and privilege checks stay the same as elsewhere, and I convert user=privilege to user,privilege before building the switches, which is the form the stored grants probably have.

The delicate case is leaving the option out. The parser has an everyone=READ fallback, which is sensible for a new share but would silently rewrite access on an existing one. So I pass false where a defaulted option would probably pass true, and the handler also looks at the typed tokens before it touches the grants. With no tokens, record.Grants is used exactly as today. The help text has to say both things: that the given set replaces everything, and that omitting it keeps the current grants.

Take a share whose stored grants are "bob,FULL" and "amy,READ". An update that only sets the cache sends /grant:bob,FULL and /grant:amy,READ, now and afterwards. Supplying amy=CHANGE has no counterpart in update at present; with the option it sends only /grant:amy,CHANGE, and bob's entry is gone. A test should pin down both argument lists, and in particular that an update without grants never sends /grant:everyone,READ unless that grant is already stored.

@@ -110,7 +110,14 @@
 		cacheOpt.AddCompletions(modes);
 		cacheOpt.AddGenericValidator(false);
 
-		cmd.AddRange(nameOpt, vhostOpt, usersOpt, cacheOpt, descOpt);
+		string[] permissions = { "READ", "CHANGE", "FULL" };
+		var grantsOpt = new DxOption<List<string>>(ParameterType.Privilege, ParseFileShareGrants, false,
+			$"Replace all current grants of the file share with one or more privileges in the format 'user=privilege'. To give everyone a permission, use 'everyone=privilege'. Without this option the current grants are kept. Acceptable privilege values: {string.Join(", ", permissions)}")
+		{
+			ArgumentHelpName = "user=privilege"
+		};
+
+		cmd.AddRange(nameOpt, vhostOpt, usersOpt, cacheOpt, grantsOpt, descOpt);
 
 		Func<InvocationContext, Task<int>> handler = async ctx =>
 		{
@@ -135,8 +142,13 @@
 			args.Add(desc is "" or null ? String.Empty : "/remarks:" + desc);
 			args.Add(maxUsers.ToLower() == "unlimited" ? "/unlimited" : "/users:" + maxUsers);
 			args.Add("/cache:" + (pr.GetValue(cacheOpt) ?? record.Cache));
-			// Stored grants are resent as they are, because Update has no grant option.
-			args.AddRange(record.Grants.Select(s => "/grant:" + s));
+			// Given grants replace the stored ones as a whole, changed from user=privilege to
+			// user,privilege. Without typed grants the stored ones are resent as they are, so the
+			// parser's everyone=READ fallback never reaches an existing share.
+			IEnumerable<string> grants = record.Grants;
+			if (pr.FindResultFor(grantsOpt)?.Tokens.Count > 0)
+				grants = pr.GetValue(grantsOpt).Select(g => g.Replace('=', ','));
+			args.AddRange(grants.Select(s => "/grant:" + s));
 			return await cmd.Run(args);
 		};
 		cmd.SetHandler(handler);
